The interior and end span stability checks both accept an optional customMcrCoef, but the value has no effect. Whatever a caller passes, the check runs with the coefficient held in the span's own calculation settings. A caller who wants to try another critical moment coefficient for one check must therefore alter the shared span data, and gets no hint that the argument was ignored. A supplied coefficient should apply to that one check, in both the interior and the end variant. Leaving it out must give today's results, and the span's settings must stay untouched.

ComputeGoverningCheck and ComputeSecondaryCheck both end their parameter lists with an optional double? customMcrCoef that defaults to null. Right after the opening brace each one builds a fresh SameSpanDataCalculationSettings, and its CustomMcrCoef is filled from sameSpanData.CalculationSettings.CustomMcrCoef with no look at the parameter. That object is then handed to GetSameSpanInteriorSets or GetSameSpanEndSets together with loadCaseIndex, and the argument does not go along. So the signature offers an override that the settings never receive.

The existing callers hide this, because the four calls in the simple calculation all pass new double?(), which is null. They never ask for an override, so nothing looks wrong from their side. The first caller that does pass a number gets a plausible result computed with another coefficient, and for a structural check that is worse than a missing parameter. I want to make the argument work rather than take it out, since those calls already pass it by position and removing it would break them.

The natural place for the value is the settings copy itself. Both methods already build a private copy so that they can force Kw to 1.0 without disturbing the span, and a coefficient for a single call is the same sort of adjustment. If the copy carries customMcrCoef when it has a value and the span's setting otherwise, whatever reads the coefficient from that copy picks up the override with no further plumbing. I expect the load set builders and the row conversion to read it from there, but that still has to be checked in their code.

Writing the override into sameSpanData.CalculationSettings before the copy would be shorter, but I reject it. The simple calculation passes this.SpanData to all four checks, so a coefficient meant for one would leak into the next unless it was carefully restored. Keeping the change inside the copy means that the span's own CustomMcrCoef is only ever read.

The two initialisers set the same eleven properties and differ only in where Kw and CheckedConditions stand. I could put the same fallback expression into each, but then the rule for which coefficient wins would live in two places, and the interior and end checks could drift apart. I prefer one private static helper, CreateStabilitySettings, which takes the span data and the optional coefficient and returns the copy. Both entry methods call it, so the override rule and the forced Kw are stated once. The order of the assignments should not matter for what looks like a plain settings object.

For the fallback I use customMcrCoef ?? sameSpanData.CalculationSettings.CustomMcrCoef. This compiles whether the setting is declared as double or as double?, and in the nullable case it lets a null setting through just as the present copy does. The helper takes the whole SameSpanData because both methods already hold it and the initialiser already reads everything through its CalculationSettings property.

Take a span whose settings hold a CustomMcrCoef of 1.0. Calling either check with customMcrCoef set to 1.5 gives a settings copy with CustomMcrCoef 1.0 today, so the 1.5 is lost. With the helper the copy holds 1.5, while the span's settings still read 1.0 afterwards. Calling with null gives 1.0 in the copy both before and after, which is the case every call from the simple calculation falls into, so those calls get the same settings as now.

An explicit 0.0 is a value and not null, so it is carried into the copy instead of falling back to the span's setting. I leave it that way. The present copy does not validate the span's own coefficient, and inventing a permitted range here would make the argument stricter than the setting it replaces. If zero has a special meaning further down, it should have the same meaning from either source. Kw stays at 1.0 whether or not a coefficient is supplied, because the override touches CustomMcrCoef only.

The comments need to follow. The file header says that the entry methods copy the span's settings with Kw forced to 1.0, which would no longer be the whole story, so it has to mention the coefficient. The summaries of both entry methods should say what a supplied value does and what null means, since that is what a caller looks for. The remark about building a new object and leaving unlisted properties at their defaults moves to the helper, where the initialiser now lives.

Tests should pin three things for both the interior and the end check. A null argument must give the same result as before, a supplied coefficient must give the same result as a span whose settings hold that coefficient, and the span's CustomMcrCoef must be unchanged after the call. The second comparison is the useful one, because it needs no hand-calculated resistance and fails if either entry method stops forwarding its argument. The methods are private, so the tests probably have to reach them through reflection or a small internal hook.

@@ -1,6 +1,7 @@
 /*
  * Runs stability checks for a same-span purlin. Two entry methods each copy the span's calculation
- * settings with Kw forced to 1.0. They turn the interior or end load sets into check parameters
+ * settings with Kw forced to 1.0 and, when the caller supplies one, a custom Mcr coefficient in
+ * place of the span's own. They turn the interior or end load sets into check parameters
  * flagged for buckling length, then return the larger of two sub-checks. Each sub-check builds one
  * StabilityLoadData, sets its MedMkp from the first entry of CreateSectionForces, and calls
  * CalculateMaxBiaxialInteraction once with Sxey-based data and once with Sxez-based data, keeping
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Takes the interior load sets, weights them with GetWebFactors, and returns the larger of
 		/// ComputeEndSpanCheck and ComputeLateralTorsionalCheck. Both sub-checks receive the same
-		/// momenta array.
+		/// momenta array. A customMcrCoef replaces the CustomMcrCoef of the span's settings for this
+		/// call only; null keeps the value from the settings.
 		/// </summary>
 		private double ComputeGoverningCheck(
             ProfileCheckCalculator3 purlin, 
@@ -34,12 +36,52 @@
             double n,
             double? customMcrCoef = null)
 		{
+			var calculationSettings = CreateStabilitySettings(sameSpanData, customMcrCoef);
+
+			IEnumerable<PurlinReportBase.LoadSet> esDcoms = GetSameSpanInteriorSets(loadCaseIndex, calculationSettings);
+
+			// These are plain aliases, and the same objects are passed on to ConvertRows.
+			// isLinearInterpolation goes in the isZedEffective slot.
+			var profileChars = ch;
+			var dataWidthCalc = calculationSettings;
+			var isZedEffective = isLinearInterpolation;
+
+			// ToArray materialises the rows once, so the flag loop below and both sub-checks work
+			// on the same CheckParameters instances.
+			ProfileCheckCalculator3.CheckParameters[] momenta = ConvertRows(
+				esDcoms,
+				profileChars,
+				dataWidthCalc,
+				isZedEffective,
+				GetWebFactors,
+				loadCaseIndex
+			).ToArray();
+
+			foreach (var m in momenta)
+			{
+				// Set on every row before either sub-check runs. Because the array is shared, both
+				// checks see the flag.
+				m.ExLengthForLtb = true;
+			}
+
+			var M1 = ComputeEndSpanCheck(purlin, sameSpanData, ch, Sxey, Sxez, Iw, loadCaseIndex, momenta, n);
+			var M2 = ComputeLateralTorsionalCheck(purlin, sameSpanData, ch, Sxey, Sxez, Iw, loadCaseIndex, momenta, n);
+
+			return MathHelper.Max(M1, M2);
+		}
+
+		/// <summary>
+		/// Copies the span's calculation settings for one stability check. A customMcrCoef with a
+		/// value takes precedence over the span's CustomMcrCoef.
+		/// </summary>
+		private static SameSpanDataCalculationSettings CreateStabilitySettings(SameSpanData sameSpanData, double? customMcrCoef)
+		{
 			// Builds a new settings object, so sameSpanData's own settings are left unchanged. The
 			// listed values are copied, but Kw is always 1.0 whatever the input holds. Properties
 			// not listed keep the type's defaults.
-			var calculationSettings = new SameSpanDataCalculationSettings
+			return new SameSpanDataCalculationSettings
 			{
-				CustomMcrCoef = sameSpanData.CalculationSettings.CustomMcrCoef,
+				CustomMcrCoef = customMcrCoef ?? sameSpanData.CalculationSettings.CustomMcrCoef,
 				AlphaZg = sameSpanData.CalculationSettings.AlphaZg,
 				CheckedConditions = sameSpanData.CalculationSettings.CheckedConditions,
 				Kw = 1.0,
@@ -51,37 +93,6 @@
 				C3i = sameSpanData.CalculationSettings.C3i,
 				C3e = sameSpanData.CalculationSettings.C3e,
 			};
-
-			IEnumerable<PurlinReportBase.LoadSet> esDcoms = GetSameSpanInteriorSets(loadCaseIndex, calculationSettings);
-
-			// These are plain aliases, and the same objects are passed on to ConvertRows.
-			// isLinearInterpolation goes in the isZedEffective slot.
-			var profileChars = ch;
-			var dataWidthCalc = calculationSettings;
-			var isZedEffective = isLinearInterpolation;
-
-			// ToArray materialises the rows once, so the flag loop below and both sub-checks work
-			// on the same CheckParameters instances.
-			ProfileCheckCalculator3.CheckParameters[] momenta = ConvertRows(
-				esDcoms,
-				profileChars,
-				dataWidthCalc,
-				isZedEffective,
-				GetWebFactors,
-				loadCaseIndex
-			).ToArray();
-
-			foreach (var m in momenta)
-			{
-				// Set on every row before either sub-check runs. Because the array is shared, both
-				// checks see the flag.
-				m.ExLengthForLtb = true;
-			}
-
-			var M1 = ComputeEndSpanCheck(purlin, sameSpanData, ch, Sxey, Sxez, Iw, loadCaseIndex, momenta, n);
-			var M2 = ComputeLateralTorsionalCheck(purlin, sameSpanData, ch, Sxey, Sxez, Iw, loadCaseIndex, momenta, n);
-
-			return MathHelper.Max(M1, M2);
 		}
 
 		private double ComputeLateralTorsionalCheck(
@@ -310,7 +321,9 @@
 
 		/// <summary>
 		/// Mirrors ComputeGoverningCheck but uses the end load sets and GetBucklingFactors. It
-		/// returns the larger of ComputeSecondaryLateralCheck and ComputeMaxMoment.
+		/// returns the larger of ComputeSecondaryLateralCheck and ComputeMaxMoment. A customMcrCoef
+		/// replaces the CustomMcrCoef of the span's settings for this call only; null keeps the
+		/// value from the settings.
 		/// </summary>
 		private double ComputeSecondaryCheck(
             ProfileCheckCalculator3 purlin, 
@@ -324,20 +337,7 @@
             double n,
             double? customMcrCoef = null)
 		{
-			var calculationSettings = new SameSpanDataCalculationSettings
-			{
-				CustomMcrCoef = sameSpanData.CalculationSettings.CustomMcrCoef,
-				AlphaZg = sameSpanData.CalculationSettings.AlphaZg,
-				Kw = 1.0,
-				CheckedConditions = sameSpanData.CalculationSettings.CheckedConditions,
-				Distorsion = sameSpanData.CalculationSettings.Distorsion,
-				C1i = sameSpanData.CalculationSettings.C1i,
-				C1e = sameSpanData.CalculationSettings.C1e,
-				C2i = sameSpanData.CalculationSettings.C2i,
-				C2e = sameSpanData.CalculationSettings.C2e,
-				C3i = sameSpanData.CalculationSettings.C3i,
-				C3e = sameSpanData.CalculationSettings.C3e,
-			};
+			var calculationSettings = CreateStabilitySettings(sameSpanData, customMcrCoef);
 
 			IEnumerable<PurlinReportBase.LoadSet> esDcoms = GetSameSpanEndSets(loadCaseIndex, calculationSettings);
 
